The drop handler repeats the same drop-and-place logic five times, once for each JoyMove.BNum value and once more for the fallback. The copies already differ in small ways: the one-bomb branch skips the burst counter, and its remote check is written differently from the others. One real fault comes from this. A burst ends only when the drop count exactly equals BNum, so if BNum falls during a burst the cooldown never starts and bombs can be dropped without limit. I want one drop path that handles every BNum, so that any change to the rules is made once. Today's behaviour should stay the same apart from that fault.

OnClick first checks JoyMove.alive and then branches on JoyMove.BNum into 1, 2, 3, 4 and a final else. Every branch has the same two halves. When remote is false it drops prefab at the player's x and z at height 2.5, unless blast is still ahead of Time.time. When remote is true it instantiates prefab2 into bombs[i], advances i around a ring of four and increments totalbombs, as long as totalbombs is below a cap. Apart from the drift described below, the branches differ only in the number they compare against, and the else branch uses 4. The code spells out roughly thirty lines five times over, and the copies have already drifted apart.

The drift shows in three places. The BNum 1 branch never touches countBombs and starts the cooldown after every drop. Its remote check is totalbombs == 0, while the others use totalbombs < n. The order of audio.Play and Instantiate changes from branch to branch. None of these matters for a steady BNum, but every future rule change would have to be made five times, and the next copy to fall out of step would fail quietly.

The real fault is the burst counter. In the branches for 2, 3, 4 and the fallback, countBombs is incremented on each drop, and the cooldown starts only when countBombs == n. Nothing resets the counter when BNum changes, and JoyMove probably changes BNum when the player picks something up or loses it. Take BNum 3 with two drops already made, so countBombs is 2, and then BNum drops to 2. The next click runs the BNum 2 branch: countBombs becomes 3, the test against 2 fails, and no cooldown starts. The click after that gives 4, then 5, and so on. The counter has passed the only value that would stop it, so blast is never pushed forward and the player can drop bombs on every click. The same happens going from 4 to 3 after three drops.

The fix has two parts. First, the size of a burst is worked out once, from BNum, with the same mapping the branches use today: 1 to 4 pass through and any other value counts as 4. Second, there is a single timed-drop routine and a single remote-placement routine, each taking that size. In the timed routine the end-of-burst test becomes countBombs >= burst. This is the one behavioural difference the task asks for. When the count is already past a lowered BNum, the next drop ends the burst, starts the cooldown and resets the count.

The branches suggest another option: keep the five-way if/else and only change == to >= in each one. That fixes the counter but keeps the duplication that caused the drift in the first place, so I prefer to collapse them. Another option is to clamp BNum inside the comparison without a helper. That would spread the 1-to-4 rule across two routines, and the rule belongs in one place where its comment can say what happens to 0, negative values or 5 and above.

The number 4 does two jobs here. It is the largest burst or remote cap, and it is the length of the ring that i wraps around. Those two must agree, because four remote bombs need four slots. I name the value once as a private constant, use it both for the clamp and for the wrap of i, and update the comment on bombs to refer to it. The constant is private, so nothing outside the class depends on its name. The bombs array, prefab, prefab2, nextBomb, remote, totalbombs and instancedropbomb all keep their names and types. DetonateButton and JoyMove still index bombs, and JoyMove still reads bombs.Length, so they behave as before. The spawn position is the same expression everywhere, so I move it into one small method.

Here is a short trace under both versions. Take BNum 3, remote false, nextBomb 4, and clicks at Time.time 7.8, 8.0 and 8.2. Today the BNum 3 branch counts to 3 on the third click and sets blast to (int)(8.2 + 4), which is 12. A fourth click at 11.9 is refused because 12 is not below 11.9, and a click at 12.1 starts a new burst. With the new routine, burst is 3, the third click reaches countBombs 3, the test 3 >= 3 passes, blast becomes 12 and countBombs resets to 0. The outcome is the same.

Now the case that changes. Take BNum 3 with two drops made, then BNum becomes 2, and clicks at 9.0 and 9.1. Today the first click makes countBombs 3 and the BNum 2 test 3 == 2 fails, so no cooldown starts. The second click makes it 4, and bombs keep coming. With the new code the first click makes countBombs 3, and 3 >= 2 ends the burst: blast becomes (int)(9.0 + 4), which is 13, and the count resets. The click at 9.1 is refused.

BNum 1 also changes slightly. It used to bypass countBombs. Now it increments the counter to at least 1, and since 1 >= 1 it sets blast and resets the counter on every drop. For a player who stays at BNum 1 this is the same as before: one drop, then nextBomb seconds of waiting. The difference appears when a stale count is left over from a larger BNum. Before, that count survived the BNum 1 drops and could cut short the next burst after BNum rose again. Now the first drop at BNum 1 clears it. I count that as part of the same fix.

The remote check for BNum 1 changes from totalbombs == 0 to totalbombs < 1. For any non-negative totalbombs the two agree. They differ only if totalbombs goes below zero. Blast1 decrements it and TimedBlast1 increments it, so that could probably happen if the two get out of step. In that case BNum 2 and above already allowed a placement, and BNum 1 will now allow one too instead of refusing. I think treating BNum 1 like the other values is correct. The real cause of a negative count would lie in those classes, not here.

The order of calls inside one click becomes the same everywhere: count, play the sound, instantiate, then check the burst. All of this happens in a single frame, so the player cannot tell the order apart. The remote routine keeps the same order as before: sound, instantiate into bombs[i], advance and wrap i, increment totalbombs. The wrap still goes from 3 back to 0 because the constant is 4, so DetonateButton, which probably walks the same slots in the same order, stays in step. The outer JoyMove.alive check and the remote flag test keep their meaning, and every BNum outside 1 to 4 still behaves like 4.

The comments need attention. The file header says a cooldown starts after BNum drops, and it should now say that a value outside 1 to 4 counts as 4 and that a burst ends even when BNum has fallen partway through. The inline comment on the BNum 2 branch explaining countBombs moves to the field, with a note that the check is a lower bound. The fallback's comment about other values becomes the comment on the burst-size method. The comment on bombs describes the wrap in terms of the constant, while still stating that the ring needs four slots.

A test should cover both the unchanged and the fixed behaviour. For a fixed BNum of 2, two clicks should produce two prefab instances, and a third click before blast should produce none. For a BNum of 0 or 7, four timed drops should be allowed before the cooldown, and four remote placements should be allowed at most. The regression case is BNum 3 with two drops, then BNum set to 2: the next click must drop a bomb and the one after it must be refused. In remote mode, five placements should fill slots 0 to 3 and then stop with totalbombs at 4, matching what the existing test for an empty totalbombs starts from.

@@ -1,9 +1,10 @@
 /*
  * Spawns bombs at the player's x and z, at height 2.5, when the drop button is clicked while
- * JoyMove.alive is true, with JoyMove.BNum setting how many bombs a burst allows. In normal mode
- * prefab is dropped, and after BNum drops a cooldown of nextBomb seconds starts. In remote mode
- * prefab2 is stored in bombs for the detonate button, and the static totalbombs caps how many are
- * placed. Start sets the static instance and finds Player, so it must run before any click.
+ * JoyMove.alive is true, with JoyMove.BNum setting how many bombs a burst allows; a BNum outside 1
+ * to 4 counts as 4. In normal mode prefab is dropped, and once a burst has reached BNum drops a
+ * cooldown of nextBomb seconds starts, even if BNum fell during the burst. In remote mode prefab2
+ * is stored in bombs for the detonate button, and the static totalbombs caps how many are placed.
+ * Start sets the static instance and finds Player, so it must run before any click.
  */
 using UnityEngine;
 
@@ -20,10 +21,15 @@
 	public int nextBomb;
 	public GameObject player;
 	
+	/// <summary>
+	/// Drops in the current burst; on reaching the burst size the cooldown starts and the count
+	/// resets, so BNum 2 allows two quick drops and then nextBomb seconds of waiting. The check is
+	/// a lower bound, so a burst that already holds more drops than a lowered BNum still ends.
+	/// </summary>
 	private int countBombs;
 	/// <summary>
-	/// Remote bombs, written at index i, which wraps from 3 back to 0, so the array needs at least
-	/// four slots; DetonateButton clears the same slots in the same order.
+	/// Remote bombs, written at index i, which wraps from maxBombs - 1 back to 0, so the array needs
+	/// at least maxBombs (four) slots; DetonateButton clears the same slots in the same order.
 	/// </summary>
 	public GameObject[] bombs;
 	/// <summary>
@@ -35,6 +41,10 @@
 	static public DropBombs instancedropbomb;
 	
 	private int i;
+	/// <summary>
+	/// The largest burst, the most remote bombs out at once, and the number of slots i wraps over.
+	/// </summary>
+	private const int maxBombs = 4;
 	
 	
 	public DropBombs()
@@ -51,157 +61,70 @@
        
 	}
 
+	/// <summary>
+	/// How many bombs one burst, or one set of remote bombs, allows: JoyMove.BNum when it is from 1
+	/// to maxBombs, and maxBombs for any other value.
+	/// </summary>
+	private int BurstSize () {
+		if(JoyMove.BNum >= 1 && JoyMove.BNum <= maxBombs)
+			return JoyMove.BNum;
+		return maxBombs;
+	}
+	
+	/// <summary>
+	/// The player's x and z at height 2.5, where every bomb is spawned.
+	/// </summary>
+	private Vector3 DropPoint () {
+		return new Vector3(player.transform.position.x,2.5f,player.transform.position.z);
+	}
+	
+	/// <summary>
+	/// Drops prefab unless the cooldown is running, and starts the cooldown once the current burst
+	/// holds burst drops or more.
+	/// </summary>
+	private void DropTimed (int burst) {
+		if(blast < Time.time)
+		{
+			countBombs ++;
+			audio.Play();
+			
+			Instantiate(prefab, DropPoint(), Quaternion.identity);
+			
+			if(countBombs >= burst)
+			{
+				blast = (int)(Time.time + nextBomb);
+				countBombs = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Places prefab2 in the next slot of bombs while fewer than burst remote bombs are out.
+	/// </summary>
+	private void PlaceRemote (int burst) {
+		if(totalbombs < burst)
+		{
+			audio.Play();
+			
+			bombs[i] = (GameObject)Instantiate(prefab2, DropPoint(), Quaternion.identity);
+			
+			i ++;
+			if(i == maxBombs)
+				i = 0;
+			
+			totalbombs ++;
+		}
+	}
+
 	public virtual void OnClick () {
 		if(JoyMove.alive == true)
 		{
+			int burst = BurstSize();
 			
-			if(JoyMove.BNum == 1){						
-				if(remote == false){
-					if(blast < Time.time)
-					{			
-						
-						
-						Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						audio.Play();
-						
-						blast = (int)(Time.time + nextBomb);				
-					}
-				}
-				else if(totalbombs == 0)
-				{
-					audio.Play();
-						
-					bombs[i] = (GameObject)Instantiate(prefab2, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-					i ++;
-					if(i == 4)
-						i = 0;
-					
-					totalbombs ++;
-				}
-			}
-			else if(JoyMove.BNum == 2){
-				if(remote == false){
-				if(blast < Time.time)
-				{					
-					// Counts drops in the current burst; on reaching BNum the cooldown starts and
-					// the count resets, so BNum 2 allows two quick drops and then nextBomb seconds
-					// of waiting.
-					countBombs++;
-					
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-					audio.Play();
-					if(countBombs == 2)
-					{
-						blast = (int)(Time.time + nextBomb);	
-						countBombs = 0;
-					}
-					
-					
-				}}
-				else if(totalbombs < 2)
-				{
-					audio.Play();
-						
-					bombs[i] = (GameObject)Instantiate(prefab2, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-					i ++;
-					if(i == 4)
-						i = 0;
-					
-					totalbombs ++;
-				}
-			}
-			else if(JoyMove.BNum == 3){
-				if(remote == false){
-					if(blast < Time.time)
-					{
-					countBombs ++;
-					audio.Play();
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-						
-						if(countBombs == 3)
-					{
-						blast = (int)(Time.time + nextBomb);	
-						countBombs = 0;
-					}
-					}
-				}
-				else if(totalbombs < 3)
-				{
-					audio.Play();
-						
-					bombs[i] = (GameObject)Instantiate(prefab2, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-					i ++;
-					if(i == 4)
-						i = 0;
-					
-					totalbombs ++;
-				}
-			}
-			else if(JoyMove.BNum == 4){
-				if(remote == false){
-					if(blast < Time.time)
-					{
-					audio.Play();
-					countBombs ++;
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-						if(countBombs == 4)
-						{
-							blast = (int)(Time.time + nextBomb);	
-							countBombs = 0;
-						}
-					}
-				}
-				else if(totalbombs < 4)
-				{
-					audio.Play();
-						
-					bombs[i] = (GameObject)Instantiate(prefab2, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-					i ++;
-					if(i == 4)
-						i = 0;
-					
-					totalbombs ++;
-				}
-			}
-			else{
-					// Any BNum other than 1 to 4 behaves like 4.
-					if(remote == false){
-					if(blast < Time.time)
-					{
-					audio.Play();
-					countBombs ++;
-						
-					Instantiate(prefab, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-						if(countBombs == 4)
-						{
-							blast = (int)(Time.time + nextBomb);	
-							countBombs = 0;
-						}
-					}
-				}
-				else if(totalbombs < 4)
-				{
-					audio.Play();
-						
-					bombs[i] = (GameObject)Instantiate(prefab2, new Vector3(player.transform.position.x,2.5f,player.transform.position.z), Quaternion.identity);	
-						
-					i ++;
-					if(i == 4)
-						i = 0;
-					
-					totalbombs ++;
-				}
-			}
+			if(remote == false)
+				DropTimed(burst);
+			else
+				PlaceRemote(burst);
 			
 			
 		}
